When one of the effects tests fails, the failure says almost nothing. The rotation and scale checks report only "expected True, got False", with no angle or scale shown. The lamp-count checks give a bare count and never say which lamps are lit. Lamp-set mismatches do not say which moment of the sequence broke. If the slots scene lacks a loading lamp or its particle system, the test dies with a null reference. Each failure should state the moment, the expected state and the actual state. None of the checks should become weaker.

All but one of these tests run the slots scene forward with `play.Do("wait …")` and then inspect its state. Three kinds of state matter: which loading lamps are playing their particles, what an effect returns or calls back, and how far a target has scaled or turned. The assertions are right, but most of them explain nothing when they fail. A maintainer who breaks the timing of a lighting program or a rotation effect gets a message that only points at a line number. I want every failure to say what it expected and what it found.

The weakest spots are the `Assert.True` calls with no message. `Assert.True(Turned(target) > 1)` fails with xUnit's generic "Expected: True, Actual: False". Whether the target sat at 0.3 degrees or at 0.9 is lost, and that difference matters a great deal when an effect runs a little slow or turns too little per cycle. `first.transform.localScale.x > 1.1f` has the same problem. So do the checks on the `ended` flag. Those are timing assertions around `RemoveEffect` and the end of `redline_hide`, and they fail silently as to which expectation broke. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so I can attach a message to each without pulling in anything new. The angle or scale goes into the message.

The lamp checks have a subtler problem. `Assert.Equal(new[] { 1, 2 }, Lit(lamps))` does print both arrays on failure, which is something. Five of these in a row in the first test look alike, though, and the moment each one stands for is only in the comment above them. Worse are `Assert.Equal(6, Lit(lamps).Length)` and `Assert.Empty(Lit(lamps))`. Suppose the pulse program at its first instant has lamps 0 to 4 playing and lamp 5 dark. The count check reports "Expected: 6, Actual: 5" and does not name the dark lamp. The `Assert.Empty` check dumps a collection, but it does not say which program or moment it is checking. The lit-count check is also looser than it needs to be, because Lit can only return distinct indexes from 0 to 5. Length 6 therefore means all six lamps. I can express that exactly as the set 0 to 5, which states the same condition and names the culprit when it fails.

So I want one lamp assertion that takes the lamps, a short description of the moment, and the expected indexes as params. It compares the expected indexes against Lit with `SequenceEqual` and fails with a sentence like "At 0.25 lamps [1, 2] should be lit, but [1, 3] are." A small formatter renders an index array as "[1, 2]", matching the notation the comments already use, or as "none" when it is empty. Calling the assertion with no indexes then reads as "no lamp should be lit", which replaces `Assert.Empty` with a clearer message and the same strictness. Lit already returns ascending indexes, and every expected list in the file is ascending, so an ordered comparison is exact. I keep Lit itself unchanged. Its comment stays true, and the new assertion builds on it.

I considered Assert.Equal with a custom comparer or a user message, but xUnit's `Assert.Equal` on collections has no user-message overload. Wrapping the comparison in `Assert.True(…, message)` is the simplest way to put the moment into the failure text. The messages are built with plain string concatenation, the way the file already builds `"LLoadingLight " + i`, and `string.Join`, which is standard library.

The second weak spot is the lamp lookup itself. LoadingLamps chains `Find(...)` straight into `GetComponentInChildren<ParticleSystem>()` inside a Linq projection. `Find` returns a GameObject, since the file assigns its result to `GameObject first`. If the scene is renamed or a lamp loses its particle child, the failure is either a null reference inside the lambda or, later, a null reference in Lit's `lamps[i].isPlaying`. Probably `Find` returns null for a missing name rather than throwing its own error, though that still has to be checked. Either way, the message should name the object. I turn the projection into a loop over six slots. The loop asserts the GameObject exists, with the quoted name in the message, and then asserts it has a ParticleSystem in itself or its children. Comparing a Unity object to null with `!=` uses Unity's overloaded null check, which is what I want for destroyed or missing objects. The result is the same array of six particle systems in the same order, so every caller of LoadingLamps sees no difference when the scene is intact.

Now the places that use these. In the first test, the five lamp checks become calls to the new assertion, each naming its moment. The waits are 0.25, 0.25, 0.25 and 0.5, so the moments are the start, 0.25, 0.5, 0.75 and 1.25. Those follow directly from summing the waits. The expected sets stay exactly [2], [1, 2], [0, 1], [0, 3] and [4, 5], as the comment describes.

In the lighting-program test, each check names the program and the time. "down" is checked at its start, at 0.1 and at 0.3, where it is back on row 0. "step" is checked at its start and at 0.1. "all" at its start now expects 0 through 5, and 0.05 later it expects none. "on" expects none while assigned but not started, all six after `Program_Play`, and none after `Program_Stop`. The `lp_Loading` checks come 0.3 after assignment and 0.3 after the restart, and both expect [1, 2]. The comments stay accurate because the expectations and waits do not move. The last particle check, `Assert.False(particles.isPlaying)`, gets a message saying that adding a particle lamp should have stopped particles that were already playing.

In the visual-effect test, the scale check reports the actual x scale 0.3 into "win". The first `ended` check says that removing effect a should have run its callback before `RemoveEffect` returned. The `redline_hide` pair says the callback should not have fired by 0.25 and should have fired by 0.35. These times are the cumulative waits after the effect is added, and the comment already names them. The `Assert.Equal` checks on `Vector3.one`, the null component check and the reuse of id 1 already print expected and actual, so I leave them alone.

In the two rotation tests, every Turned check puts the measured angle into its message, along with the moment and what the template implies. For the template with a pause on start, the target should be still at 0.3, inside the 0.5 pause, and turned at 0.7. For "launch", the target should be turned at 0.2, at rest at 0.45 and turning again at 0.7. To keep each assertion short I call Turned twice, once for the condition and once for the message. That is harmless, since it only reads `localEulerAngles` and nothing advances between the calls.

Take the moment after `Program_Play("on")` as an example. Suppose lamp 3 failed to start. Today the test stops with "Expected: 6, Actual: 5". With the change it says "After Program_Play("on") lamps [0, 1, 2, 3, 4, 5] should be lit, but [0, 1, 2, 4, 5] are." Now take the "launch" test, where at 0.45 the target sits at 4 degrees because the pause starts late. Today that is "Assert.True() Failure". With the change the message states that at 0.45 the launch target should be at rest and is 4 degrees from rest.

Nothing is loosened. Every expected set, threshold and wait is the same as before, and the two count checks are now exact sets, which says the same thing more precisely. Edge cases: an empty expected list prints "none", and so does an empty actual list. A missing lamp object and a lamp without particles fail separately with different messages. Lit and Turned keep their signatures, so nothing else in the file needs to change. The `Assert.Contains` check on `play.Log` already prints the log it searched, so it stays as it is.

@@ -18,13 +18,34 @@
 		/// <summary>The loading screen's particle lamps, which light while their particles play.</summary>
 		static ParticleSystem[] LoadingLamps()
 		{
-			return Enumerable.Range(0, 6).Select(i => Find("LLoadingLight " + i).GetComponentInChildren<ParticleSystem>()).ToArray();
+			var lamps = new ParticleSystem[6];
+			for (int i = 0; i < lamps.Length; i++)
+			{
+				string name = "LLoadingLight " + i;
+				var lamp = Find(name);
+				Assert.True(lamp != null, "The slots scene has no object named \"" + name + "\".");
+				lamps[i] = lamp.GetComponentInChildren<ParticleSystem>();
+				Assert.True(lamps[i] != null, "\"" + name + "\" has no ParticleSystem in itself or its children.");
+			}
+			return lamps;
 		}
 
 		static int[] Lit(ParticleSystem[] lamps)
 		{
 			// Ascending indexes, so [1, 2] means lamps 1 and 2 play and no others.
 			return Enumerable.Range(0, lamps.Length).Where(i => lamps[i].isPlaying).ToArray();
+		}
+
+		static string Describe(int[] indexes)
+		{
+			return indexes.Length == 0 ? "none" : "[" + string.Join(", ", indexes) + "]";
+		}
+
+		/// <summary>Checks that exactly the given lamps play, naming the moment and both sets on failure.</summary>
+		static void AssertLit(ParticleSystem[] lamps, string moment, params int[] expected)
+		{
+			int[] lit = Lit(lamps);
+			Assert.True(lit.SequenceEqual(expected), moment + " lamps " + Describe(expected) + " should be lit, but " + Describe(lit) + " are.");
 		}
 
 		[Fact]
@@ -35,15 +56,15 @@
 				var lamps = LoadingLamps();
 				// Two lit lamps walk along 2, 1, 0, 3, 4, 5, one lamp every 0.25: [2], [1, 2], [0,
 				// 1], [0, 3], then past [3, 4] to [4, 5].
-				Assert.Equal(new[] { 2 }, Lit(lamps));
-				play.Do("wait 0.25");
-				Assert.Equal(new[] { 1, 2 }, Lit(lamps));
-				play.Do("wait 0.25");
-				Assert.Equal(new[] { 0, 1 }, Lit(lamps));
-				play.Do("wait 0.25");
-				Assert.Equal(new[] { 0, 3 }, Lit(lamps));
+				AssertLit(lamps, "At the start", 2);
+				play.Do("wait 0.25");
+				AssertLit(lamps, "At 0.25", 1, 2);
+				play.Do("wait 0.25");
+				AssertLit(lamps, "At 0.5", 0, 1);
+				play.Do("wait 0.25");
+				AssertLit(lamps, "At 0.75", 0, 3);
 				play.Do("wait 0.5");
-				Assert.Equal(new[] { 4, 5 }, Lit(lamps));
+				AssertLit(lamps, "At 1.25", 4, 5);
 			}
 		}
 
@@ -59,41 +80,41 @@
 				lighting.Program_SetToGroup("LLoadingLight", "down");
 				// One row of both three-lamp columns per 0.1: row 0 (lamps 0 and 3), row 1, row 2,
 				// then row 0 again at 0.3.
-				Assert.Equal(new[] { 0, 3 }, Lit(lamps));
-				play.Do("wait 0.1");
-				Assert.Equal(new[] { 1, 4 }, Lit(lamps));
+				AssertLit(lamps, "At the start of \"down\"", 0, 3);
+				play.Do("wait 0.1");
+				AssertLit(lamps, "At 0.1 into \"down\"", 1, 4);
 				play.Do("wait 0.2");
-				Assert.Equal(new[] { 0, 3 }, Lit(lamps));
+				AssertLit(lamps, "At 0.3 into \"down\"", 0, 3);
 
 				lighting.CreateProgram_2Col_StepFlash("step", 0.1f, 0.05f);
 				lighting.Program_SetToGroup("LLoadingLight", "step");
-				Assert.Equal(new[] { 0, 2, 3, 5 }, Lit(lamps));
-				play.Do("wait 0.1");
-				Assert.Equal(new[] { 1, 4 }, Lit(lamps));
+				AssertLit(lamps, "At the start of \"step\"", 0, 2, 3, 5);
+				play.Do("wait 0.1");
+				AssertLit(lamps, "At 0.1 into \"step\"", 1, 4);
 
 				lighting.CreateProgram_Pulse_All("all", 0.1f, 0.05f);
 				lighting.Program_SetToGroup("LLoadingLight", "all");
-				Assert.Equal(6, Lit(lamps).Length);
+				AssertLit(lamps, "At the start of \"all\"", 0, 1, 2, 3, 4, 5);
 				play.Do("wait 0.05");
-				Assert.Empty(Lit(lamps));
+				AssertLit(lamps, "At 0.05 into \"all\"");
 
 				lighting.CreateProgram_LightOn("on");
 				// Passing false assigns the program without starting it.
 				lighting.Program_SetToGroup("LLoadingLight", "on", false);
-				Assert.Empty(Lit(lamps));
+				AssertLit(lamps, "With \"on\" assigned but not started");
 				lighting.Program_Play("on");
-				Assert.Equal(6, Lit(lamps).Length);
+				AssertLit(lamps, "After Program_Play(\"on\")", 0, 1, 2, 3, 4, 5);
 				lighting.Program_Stop("on");
-				Assert.Empty(Lit(lamps));
+				AssertLit(lamps, "After Program_Stop(\"on\")");
 
 				lighting.Program_SetToGroup("LLoadingLight", "lp_Loading");
 				play.Do("wait 0.3");
 				// 0.3 lies past the 0.25 step to [1, 2]; after the restart, 0.3 later gives [1, 2]
 				// again.
-				Assert.Equal(new[] { 1, 2 }, Lit(lamps));
+				AssertLit(lamps, "At 0.3 into \"lp_Loading\"", 1, 2);
 				lighting.Program_Restart("lp_Loading");
 				play.Do("wait 0.3");
-				Assert.Equal(new[] { 1, 2 }, Lit(lamps));
+				AssertLit(lamps, "At 0.3 after restarting \"lp_Loading\"", 1, 2);
 
 				int programs = lighting.GetComponents<MLighting_Program>().Length;
 				lighting.ReleaseProgram("step");
@@ -109,7 +130,7 @@
 				var particles = new GameObject("Particles").AddComponent<ParticleSystem>();
 				particles.Play();
 				particles.gameObject.AddComponent<MLighting_Flashlight_ParticleSystem>();
-				Assert.False(particles.isPlaying);
+				Assert.False(particles.isPlaying, "Adding MLighting_Flashlight_ParticleSystem should stop particles that were playing.");
 			}
 		}
 
@@ -127,14 +148,14 @@
 				Assert.Equal(new[] { 1, 2 }, new[] { a, b });
 				Assert.Equal(-1, effector.AddEffect(first, "nothing"));
 				play.Do("wait 0.3");
-				Assert.True(first.transform.localScale.x > 1.1f);
+				Assert.True(first.transform.localScale.x > 1.1f, "At 0.3 into \"win\" BonusInfo should be scaled past 1.1, but its x scale is " + first.transform.localScale.x + ".");
 
 				bool ended = false;
 				effector.AddCallbackToEffect(a, () => ended = true);
 				// The callback runs before RemoveEffect returns, and 0.1 later id 1 is free to
 				// reuse.
 				effector.RemoveEffect(a);
-				Assert.True(ended);
+				Assert.True(ended, "Removing effect " + a + " should run its callback before RemoveEffect returns.");
 				Assert.Equal(Vector3.one, first.transform.localScale);
 				play.Do("wait 0.1");
 				Assert.Null(first.GetComponent<MVisualEffector_EPuls>());
@@ -144,9 +165,9 @@
 				effector.AddCallbackToEffect(1, () => ended = true);
 				play.Do("wait 0.25");
 				// redline_hide ends between 0.25 and 0.35, when its callback fires.
-				Assert.False(ended);
-				play.Do("wait 0.1");
-				Assert.True(ended);
+				Assert.False(ended, "At 0.25 redline_hide should still run, but its callback already fired.");
+				play.Do("wait 0.1");
+				Assert.True(ended, "At 0.35 redline_hide should have ended, but its callback has not fired.");
 				Assert.Equal(Vector3.one, first.transform.localScale);
 			}
 		}
@@ -182,9 +203,9 @@
 				Assert.Equal(Quaternion.identity, effects.transform.localRotation);
 				Module<MVisualEffector>().AddEffect(target, "turn");
 				play.Do("wait 0.3");
-				Assert.True(Turned(target.transform) < 0.01f);
+				Assert.True(Turned(target.transform) < 0.01f, "At 0.3, inside the 0.5 pause, the target should be still, but it is turned by " + Turned(target.transform) + " degrees.");
 				play.Do("wait 0.4");
-				Assert.True(Turned(target.transform) > 1);
+				Assert.True(Turned(target.transform) > 1, "At 0.7, 0.2 into the first cycle, the target should be turned by over 1 degree, but it is turned by " + Turned(target.transform) + ".");
 			}
 		}
 
@@ -199,11 +220,11 @@
 				play.Do("wait 0.2");
 				// Launch turns first, then pauses: turned at 0.2, at rest near zero at 0.45,
 				// turning again at 0.7.
-				Assert.True(Turned(target) > 1);
-				play.Do("wait 0.25");
-				Assert.True(Turned(target) < 0.01f);
-				play.Do("wait 0.25");
-				Assert.True(Turned(target) > 1);
+				Assert.True(Turned(target) > 1, "At 0.2 the launch target should be turned by over 1 degree, but it is turned by " + Turned(target) + ".");
+				play.Do("wait 0.25");
+				Assert.True(Turned(target) < 0.01f, "At 0.45 the launch target should be at rest, but it is turned by " + Turned(target) + " degrees.");
+				play.Do("wait 0.25");
+				Assert.True(Turned(target) > 1, "At 0.7 the launch target should be turning again, but it is turned by " + Turned(target) + " degrees.");
 			}
 		}
 	}
